A record here is either a user or group, or a user's membership in a group. Both a user and a membership are typed as User, and the only sign that separates them is an unexplained 0xffffffff in the parent group id. Anyone who receives a flat set of these records has to know that and join ids by hand to learn who is in a group. Let a record say whether it is a membership and which principal it stands for, and let it find a group's users and a user's groups in such a set. What is sent over the connection must stay as it is.

This class carries two different things in one shape. A record can be a principal, or it can be the link between a user and a group. The constructor that takes a SecurityGroupUser fills ParentGroupId, UserId and UniqueKey and then sets Type to PrincipalType.User. A plain user is a User as well, so Type alone can't tell the two apart.

What does tell them apart is the default of parentGroupId, 0xffffffff. A membership overwrites it with the key of a real group, and a record that is never given a parent keeps it. That is a workable rule, but it exists only as a bare literal on a private field. Code that needs the distinction has to repeat the number or guess at it.

The key has the same double meaning. In a membership, UniqueKey is the id of the membership object itself, while the user's id sits in UserId. In a principal, UniqueKey should be the principal's own id, and UserId stays at its default of 0. Code that wants to know which user a record is about must first work out the kind of the record and then pick the right field.

A small set shows it. Take a group with key 7, a user with key 12, and a membership with key 40 that links them. The membership has ParentGroupId 7, UserId 12, UniqueKey 40 and Type User. The user has ParentGroupId 4294967295, UserId 0, UniqueKey 12 and Type User. Filtering this set on Type User gives two records for one person, and one of them has the key 40, which is no user's key at all.

The membership constructor assigns no name either, so a membership can't simply be displayed as a member of the group. The name has to come from the user's own record, which means a join from UserId to UniqueKey. That join depends only on how this class lays out its fields, so this class is the right place for it.

I start by giving the literal a name, NoParentGroup, as a public constant with the same value, and use it for the field default. On top of it go two read-only properties. IsMembership is true when parentGroupId differs from NoParentGroup. PrincipalId gives userId for a membership and UniqueKey for anything else. For the example, IsMembership is true for record 40 and false for record 12, and PrincipalId is 12 for both.

I could add a separate kind field and set it in the constructors, but then it would either have to travel over the connection or be lost when a record is read back. Deriving the kind from parentGroupId avoids that, since the value is already part of the record. Splitting the class into two types would be cleaner on paper, but it would break the shape that both ends of the connection rely on, so I leave that alone.

The lookups are two instance methods that take any sequence of records. GetMembers returns the user records of the group it is called on, and GetGroups returns the group records of a user. With the three example records, GetMembers on group 7 returns the single record 12, and GetGroups on user 12 returns the single record 7. Calling GetGroups on membership 40 also returns record 7, because it goes through PrincipalId and so asks about the linked user. That answers the natural question when a caller holds a membership.

Each lookup walks the records twice. The first pass indexes the principals of the wanted type by key, and the second goes through the memberships. One pass would only work if every principal came before the memberships that refer to it, and nothing in this class promises that. The alternative is a nested search for each membership, which is quadratic for no benefit. The price is that the sequence must be one that can be enumerated more than once, and I say so in the comments.

The index accepts only records that aren't memberships and that have the wanted type. This matters because membership keys and principal keys sit in the same UniqueKey field. If a membership happened to have key 12, an index without that check could hand it back as if it were the user. The type check likewise keeps a group from appearing among the members, should a user id ever equal a group's key.

Duplicates and gaps need a settled answer. If a second membership, key 41, also links user 12 to group 7, the user should still be listed once. I get that by removing a principal from the index as soon as it is taken, so no second collection is needed. If a membership points at user 13 and the set has no such record, it is skipped. A partial set is probably normal for a client that has loaded only some of the data, and throwing would make the lookup useless there.

A call on the wrong kind of record gives an empty list. GetMembers on a user or on a membership has no sensible members, and GetGroups on a group is empty because memberships link users and not groups. One thing still has to be checked: a principal that hasn't been stored yet has whatever key the base class starts with. If that value could also be a real id, an unsaved group might match someone else's memberships, though real ids probably never take it.

The other assumption to confirm is that the far end sends 0xffffffff as the parent of a plain principal, as the default on this side suggests. If it sent something else, IsMembership would be wrong for received records. The bytes themselves don't change: no stored field is added, the constant has the value the default already has, and Read still ends by handing over to the base class. The membership constructor keeps its assignments and only gains a comment about whose key it stores, since that is the easiest thing to get wrong.

Tests should pin down the example set in several orders, with the membership both before and after the principals, and expect the same single result each time. They should also cover the repeated membership, the missing user, a membership whose own key equals a user's key, and the empty result for the wrong kind of record. A last case should write a membership and a principal, read them back, and check that IsMembership and PrincipalId still give the same answers. That protects the rule that the kind of a record follows from what is sent.

@@ -3,8 +3,10 @@
  * form sent over the connection. The principal constructor tells a new principal, which gets a
  * hashed password and no key, from an existing one, which keeps its internal id as key. Write and
  * Read share one field order and then defer to the base class, with Expanded carried as a 16-bit 0
- * or 1.
+ * or 1. ParentGroupId tells a membership from a principal, and GetMembers and GetGroups build on
+ * that to resolve memberships within a flat set of records.
  */
+using System.Collections.Generic;
 using selroTo;
 using selroTo.Api;
 using selroTo.Utils;
@@ -15,6 +17,11 @@
 {
 	public class SecurityGroup : BaseMetaData, selroTo.GarroRen.Identity
 	{
+		/// <summary>
+		/// The ParentGroupId of a record that is a user or group and not a membership.
+		/// </summary>
+		public const uint NoParentGroup = 0xffffffff;
+
 		public SecurityGroup() : base(MetaType.SecurityGroup)
 		{
 		}
@@ -52,6 +59,7 @@
 		{
 			this.ParentGroupId = ((selroTo.GarroRen.InternalObject)user.Group).InternalId;
 			this.UserId = ((selroTo.GarroRen.InternalObject)user.User).InternalId;
+			// This is the key of the membership itself. PrincipalId gives the key of the user.
 			this.UniqueKey = ((selroTo.GarroRen.InternalObject)user).InternalId;
 			this.Type = PrincipalType.User;
 		}
@@ -101,6 +109,30 @@
 			set
 			{
 				userId = value;
+			}
+		}
+
+		/// <summary>
+		/// True for a record that links a user to a group, false for a user or group itself.
+		/// Type cannot tell them apart, because a membership is typed as User too.
+		/// </summary>
+		public bool IsMembership
+		{
+			get
+			{
+				return parentGroupId != NoParentGroup;
+			}
+		}
+
+		/// <summary>
+		/// Internal id of the principal that the record stands for: the linked user in a
+		/// membership, the record's own key otherwise.
+		/// </summary>
+		public uint PrincipalId
+		{
+			get
+			{
+				return IsMembership ? userId : UniqueKey;
 			}
 		}
 
@@ -158,6 +190,68 @@
 			base.Read(reader);
 		}
 
+		/// <summary>
+		/// Finds the users of this group in a mixed set of principals and memberships. Each user
+		/// is returned once, and a membership whose user is not in the set is skipped. The result
+		/// is empty if this record is not a group. The set is enumerated twice.
+		/// </summary>
+		public IList<SecurityGroup> GetMembers(IEnumerable<SecurityGroup> records)
+		{
+			List<SecurityGroup> members = new List<SecurityGroup>();
+			if (IsMembership || type != PrincipalType.Group)
+				return members;
+
+			Dictionary<uint, SecurityGroup> users = IndexPrincipals(records, PrincipalType.User);
+			foreach (SecurityGroup entry in records)
+			{
+				if (entry.IsMembership && entry.parentGroupId == UniqueKey)
+					TakePrincipal(users, entry.userId, members);
+			}
+			return members;
+		}
+
+		/// <summary>
+		/// Finds the groups of this user, or of the linked user if this record is a membership.
+		/// The set is treated as in GetMembers. The result is empty if this record is a group.
+		/// </summary>
+		public IList<SecurityGroup> GetGroups(IEnumerable<SecurityGroup> records)
+		{
+			List<SecurityGroup> found = new List<SecurityGroup>();
+			if (type != PrincipalType.User)
+				return found;
+
+			Dictionary<uint, SecurityGroup> groups = IndexPrincipals(records, PrincipalType.Group);
+			foreach (SecurityGroup entry in records)
+			{
+				if (entry.IsMembership && entry.userId == PrincipalId)
+					TakePrincipal(groups, entry.parentGroupId, found);
+			}
+			return found;
+		}
+
+		// Memberships stay out of the index, because their keys are not keys of principals.
+		private static Dictionary<uint, SecurityGroup> IndexPrincipals(IEnumerable<SecurityGroup> records, PrincipalType wanted)
+		{
+			Dictionary<uint, SecurityGroup> index = new Dictionary<uint, SecurityGroup>();
+			foreach (SecurityGroup entry in records)
+			{
+				if (!entry.IsMembership && entry.type == wanted)
+					index[entry.UniqueKey] = entry;
+			}
+			return index;
+		}
+
+		// Removing the principal from the index keeps a repeated membership from adding it again.
+		private static void TakePrincipal(Dictionary<uint, SecurityGroup> index, uint key, List<SecurityGroup> target)
+		{
+			SecurityGroup principal;
+			if (index.TryGetValue(key, out principal))
+			{
+				target.Add(principal);
+				index.Remove(key);
+			}
+		}
+
 		public string Id 
 		{
 			get
@@ -183,7 +277,7 @@
 		
 		
 		private string description = string.Empty;
-		private uint parentGroupId = 0xffffffff;
+		private uint parentGroupId = NoParentGroup;
 		private uint userId;
 		private PrincipalType type = PrincipalType.Group;
 		private uint password;
